The cabinet's pickup spawn repeats itself. The batteries branch and the medicine branch each instantiate, parent and shift the item with the same three offsets, and only the prefab name differs. Adjusting where pickups sit on the shelf means changing both copies and keeping them in step. The placement should be written once so both pickups always land the same way. Spawn chances and positions should stay as they are.

When `randomitem` rolls 3, `Start` picks between two prefabs on `itemtype`: batteries when it is below 3, medicine otherwise. Each branch does the same thing. It instantiates the prefab at the cabinet's position and rotation, parents it to the cabinet, then translates it 0.6 back, 0.1 up and sideways by `disp`. The comment about local-space translation sits only in the batteries branch. The medicine branch is also indented differently, so it reads as if it were not a twin. Nothing holds the two copies together, so a tweak to one offset can easily miss the other branch.

I want one routine that takes the resource path and does the instantiate, parent and translate steps in the current order. It returns the spawned object so `item` is still assigned. The branch then only chooses the name, "Batteries" or "Medicine", and the local-space comment moves with the translations it describes. I could shrink the branch to a single conditional expression for the name and keep the spawn inline in `Start`. A named routine keeps the shelf offsets out of the long roll-and-place body, though, and puts the explanation in one obvious spot. I leave the clutter chains further down alone. They use different offsets and jitter per prop, and folding them in would be a separate and larger job.

Behaviour must stay identical. The calls to `Random.Range` for `randomitem` and `itemtype` happen before the spawn and are untouched, so the random sequence does not shift. That matters because the clutter rolls follow and draw from the same generator. The routine still calls `Resources.Load`, `Instantiate`, the parent assignment and the three `Translate` calls in the same order, with the same arguments. The sideways shift still reads `disp` when the item spawns. `disp` is assigned from `Random.Range (-1f,1f)` only after this block, so the item gets whatever `disp` held before that roll. I keep that exactly rather than quietly reordering it. Nothing else in the class needs to change. The door animation names and the clutter children a test probably looks for, such as "1(Clone)", are unaffected.

For example, with `randomitem` 3 and `itemtype` 2, the current lines spawn "Batteries" as a child of the cabinet and move it 0.6 back and 0.1 up along the cabinet's axes, then left by `disp`. The new lines do the same through the shared routine. With `itemtype` 3, both versions spawn "Medicine" with those same three offsets. With `randomitem` 4, neither version spawns anything and `item` stays unset.

A test should check that when an item spawns, it is a child of the cabinet named "Batteries(Clone)" or "Medicine(Clone)". Both kinds should show the same local offset from the cabinet, so the shared placement cannot drift between them. It should also check that the number of spawned clutter children does not change.

@@ -31,20 +31,9 @@
 		itemtype = Random.Range (1,4);
 		if(randomitem == 3){
 			if(itemtype < 3){
-			item = Instantiate(Resources.Load("Batteries"), this.transform.position, this.transform.rotation) as GameObject;
-			item.transform.parent = this.transform;
-			// Translate works in the item's local space, which starts equal to the cabinet's
-			// rotation. These steps push it 0.6 back and 0.1 up relative to the cabinet, then
-			// sideways by disp.
-			item.transform.Translate(Vector3.back * 0.6f);
-			item.transform.Translate(Vector3.up * 0.1f);
-			item.transform.Translate(Vector3.left * disp);
+				item = SpawnItem("Batteries");
 			} else {
-				item = Instantiate(Resources.Load("Medicine"), this.transform.position, this.transform.rotation) as GameObject;
-			item.transform.parent = this.transform;
-			item.transform.Translate(Vector3.back * 0.6f);
-			item.transform.Translate(Vector3.up * 0.1f);
-			item.transform.Translate(Vector3.left * disp);
+				item = SpawnItem("Medicine");
 			}
 		}
 		
@@ -185,6 +174,19 @@
 		stuff5.transform.Translate(Vector3.up * 1.55f);
 		jitter = Random.Range(0.5f,1.0f);
 		stuff5.transform.Translate(Vector3.left*jitter);
+	}
+	
+	// Spawns a pickup at the cabinet's pose and parents it to the cabinet.
+	private GameObject SpawnItem(string path){
+		GameObject spawned = Instantiate(Resources.Load(path), this.transform.position, this.transform.rotation) as GameObject;
+		spawned.transform.parent = this.transform;
+		// Translate works in the item's local space, which starts equal to the cabinet's
+		// rotation. These steps push it 0.6 back and 0.1 up relative to the cabinet, then
+		// sideways by disp.
+		spawned.transform.Translate(Vector3.back * 0.6f);
+		spawned.transform.Translate(Vector3.up * 0.1f);
+		spawned.transform.Translate(Vector3.left * disp);
+		return spawned;
 	}
 	
 	// Update is called once per frame
